The launcher only ever reads launcher.settings from beside the program, and Main ignores its command line. To try another configuration, or to change one value such as a version or download address for a single run, someone has to edit or swap that file. The program should accept a different settings file on the command line, and also `Script.Field=value` arguments that take precedence over the file's value for that field. Running with no arguments must behave exactly as it does today.

Today Main takes no parameters. It passes the lines of launcher.settings, taken from AppContext.BaseDirectory, straight to Scene. Scene applies each line in order: it splits at the first '=', splits the left part at '.', and sets the named field on the SpiritSanctuary component or on the launcher. So the settings come from one fixed file and nothing else. A run that should differ by one value needs a different file on disk.

The loop in Scene already does most of the work. It applies lines one after another with SetValue, so a later line for the same field replaces an earlier one. Arguments therefore do not need a separate parser or a second way of setting fields. If they are appended after the file's lines, they override it naturally, and every rule about prefixes, string values and unknown fields stays in one place. I considered handling overrides inside Scene, for example with an extra parameter. That would change a method that tests call to build several scenes in one process, and nothing about scene building needs to change. Keeping the merge in front of Scene leaves its signature and behaviour alone.

I put the merge in a small public static method that takes the argument array and returns the combined lines, and Main calls it. Tests can then check the merged result without building a scene. They can also feed the result to Scene just as they feed a literal array today. Main gets a `string[] args` parameter, which is a valid entry-point signature. No other code is known to call Main directly.

Each argument is classified by whether it contains '='. With '=', it is a setting and joins the override list in the order given. Without '=', it names the settings file that replaces the default. That path is read as given, so a relative path resolves against the current directory, which is what a user typing it on a command line would expect. Path.Combine is not used for it. If several bare arguments appear, the last one wins. That is consistent with how later settings win. The file is read only after all arguments are scanned, so a run with a bad path fails on that file and never reads the default.

Some edge cases follow from this. An argument like `SpiritSanctuary.Progress=` yields an empty string value, the same as an equivalent file line would. An argument with '=' but no '.' before it reaches Scene and fails there on field[1], exactly as a malformed file line fails today. I deliberately do not add a separate check here, because both sources share Scene's handling. An empty argument has no '=', so it would be treated as a file name and fail to open. That is a visible error rather than a silent fallback, which seems right.

Two comments need mending so they stay true. The header says the scene is built from launcher.settings; it should mention the command line. The comment above Scene should say that lines apply in order and a later line wins, since the override behaviour now depends on that ordering. The new method uses List<T>, so the file needs the System.Collections.Generic import.

As an example, suppose the file holds the single line `Launcher.X=1` and the program runs with the argument `Launcher.X=2`. Today the argument is ignored and Scene receives ["Launcher.X=1"]. With the change, Scene receives ["Launcher.X=1", "Launcher.X=2"]; it sets X to "1" and then to "2", so Start sees "2". With the arguments `other.settings SpiritSanctuary.Y=a`, the lines come from other.settings in the current directory, followed by "SpiritSanctuary.Y=a". With no arguments, the result is exactly the lines of the default file, so the scene matches today's.

A test should pin down several things: with an empty array, the result equals the default file's lines; override arguments follow the file's lines and keep their relative order; a bare argument switches the file; and, through Scene, a later line for the same field determines the value.

@@ -1,6 +1,8 @@
-// The start: builds and wires the launcher's scene from launcher.settings and runs the frame loop until
-// Application.Quit; each line typed names the button's method to call.
+// The start: builds and wires the launcher's scene from launcher.settings, or the file and Script.Field=value
+// overrides given on the command line, and runs the frame loop until Application.Quit; each line typed
+// names the button's method to call.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -8,11 +10,11 @@
 
 public class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Player and Controls are dropped here but stay registered with the engine, so they still
         // get Start and Update.
-        var (_, launcher, _, game) = Scene(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "launcher.settings")));
+        var (_, launcher, _, game) = Scene(Settings(args));
         // Console input is read off the frame loop's thread, and each click is queued so it runs
         // on that thread between frames.
         Task.Run(() =>
@@ -29,7 +31,25 @@
         Engine.Run(() => false);
     }
 
-    // the scene, in the state the launcher's window starts in; settings lines are Script.Field=value
+    // The settings a run starts with: the lines of launcher.settings beside the program, or of the file
+    // named by an argument without '=' (the last one, read relative to the current directory), followed
+    // by every Script.Field=value argument in order, so those override the file's value of that field.
+    public static string[] Settings(string[] args)
+    {
+        string file = Path.Combine(AppContext.BaseDirectory, "launcher.settings");
+        var overrides = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.Contains('=')) overrides.Add(arg);
+            else file = arg;
+        }
+        var lines = new List<string>(File.ReadAllLines(file));
+        lines.AddRange(overrides);
+        return lines.ToArray();
+    }
+
+    // the scene, in the state the launcher's window starts in; settings lines are Script.Field=value,
+    // applied in order, so a later line for the same field wins
     public static (Player, Launcher, Controls, SpiritSanctuary) Scene(string[] settings)
     {
         // Clears the behaviours, queued clicks and coroutines of any earlier scene, since tests
